Once a command has been accepted for a machine it will be sent, however long it has waited and whatever has happened since. If a printer is slow or a job is abandoned, nothing outside the queue can tell how many commands are still ahead, and nobody can call them off. We want to be able to ask how many commands are waiting for a given machine, and to drop those waiting commands and learn how many were dropped. The command already being sent should finish and report as usual, dropped commands should report nothing, and later commands should be accepted normally.

The only thing a caller gets from GetEnqueueFunction is a function that answers true or false. When a sender supports the command, the pair of sender and command is written to the machine's channel, and from then on it belongs to the worker, which reads the channel with ReadAllAsync until it ends. The channel is unbounded, so any number of commands can pile up behind a slow send, and there is no way to look at that backlog or take anything back.

Take a machine "A" with four commands accepted in quick succession, the first of them now with its sender. Today the other three follow one after another, even if the operator has given up on the job in the meantime. With the new members, GetWaitingCount("A") gives 3, DiscardWaiting("A") returns 3, and a second GetWaitingCount gives 0. The first command runs to its end and its result is passed to _setSendResult as before. The enqueue function the printer model already holds keeps working, because the channel itself is neither completed nor replaced.

That last point is why I drain the channel rather than complete it and create a fresh one. The enqueue function captures the writer, so swapping the channel would leave every function already handed out writing into a closed queue and answering false. Cancelling the worker would have a similar cost: it would need restarting, and a send in progress would be caught up in it. Reading the waiting items out and throwing them away touches neither the writer nor the worker.

Draining does break one promise the present code makes. The channel is created with SingleReader = true, which tells the platform that only one read happens at a time. DiscardWaiting reads from the caller's thread while the worker may be reading too, so that option has to become false, or the channel's behaviour is undefined. Counting points the same way, since a channel specialised for a single reader may not support Count at all, whereas the general unbounded one does. The price is slightly more synchronisation per read, which hardly matters next to sending a command to a machine.

A bare loop that reads until the channel is empty could chase a busy writer and swallow commands accepted well after the call. I therefore take Count first and remove at most that many. The bound is not a perfect snapshot: if the worker takes a command between the count and the reads, a command accepted during the call can be dropped in its place. The comment on the method says so. Closing that gap would take a lock shared with both the enqueue function and the worker, which seems too much for a call whose meaning is to clear what is there now.

Dropped commands report no SendResult. COMMAND_ERROR would be the obvious candidate, but it stands for a send that failed, and these were never tried. The callback receives only the machine id and a result, so it could not tell the two apart either. The returned number lets the caller settle its own books. Whether a printer model expects exactly one result per accepted command still has to be checked before anything starts calling the discard.

A machine for which no queue exists yet should simply give 0 from both members. FindReader looks the queue up under the same lock on _queues and returns null instead of creating one, so asking about an unknown machine "B" does not start a worker for it. The program obtains its enqueue functions through GetEnqueueFunction with a machine id, and neither that signature nor its answers change.

Tests should use a sender that blocks on its first command. With three more accepted, they should pin the count of 3, the returned 3, a count of 0 afterwards, exactly one reported result once the sender is released, and a command accepted after the discard being sent. A second machine's backlog should survive the discard, and an unknown machine should give 0 twice.

@@ -2,7 +2,8 @@
  * One send queue per machine. The enqueue function a printer model gets accepts a command only
  * when some sender supports it and queues it with the first such sender; the machine's worker
  * then sends its commands one at a time, in order, and reports every SendResult. A sender that
- * throws counts as COMMAND_ERROR.
+ * throws counts as COMMAND_ERROR. The commands still waiting for a machine can be counted and
+ * discarded; a discarded command is never sent and reports no SendResult.
  */
 using BrivaVo.Common;
 using BrivaVo.ConnectHub3.Core.Utility;
@@ -29,7 +30,8 @@
             {
                 if (!_queues.TryGetValue(machineid, out queue))
                 {
-                    queue = Channel.CreateUnbounded<(ISender, SocketCommand)>(new UnboundedChannelOptions { SingleReader = true });
+                    // Not a single reader: DiscardWaiting reads beside the worker.
+                    queue = Channel.CreateUnbounded<(ISender, SocketCommand)>(new UnboundedChannelOptions { SingleReader = false });
                     _queues[machineid] = queue;
                     var reader = queue.Reader;
                     Task.Run(() => Work(machineid, reader));
@@ -37,6 +39,30 @@
             }
             var writer = queue.Writer;
             return command => command != null && _senders.FirstOrDefault(s => s.IsSupported(machineid, command)) is ISender sender && writer.TryWrite((sender, command));
+        }
+
+        // Number of commands accepted for the machine that its worker has not taken yet.
+        public int GetWaitingCount(string machineid)
+        {
+            return FindReader(machineid)?.Count ?? 0;
+        }
+
+        // Drops the commands waiting for the machine and returns how many were dropped. The command
+        // being sent is not affected. A command accepted during the call may be dropped as well.
+        public int DiscardWaiting(string machineid)
+        {
+            var reader = FindReader(machineid);
+            if (reader == null)
+            {
+                return 0;
+            }
+            var waiting = reader.Count;
+            var discarded = 0;
+            while (discarded < waiting && reader.TryRead(out _))
+            {
+                discarded++;
+            }
+            return discarded;
         }
 
         private async Task Work(string machineid, ChannelReader<(ISender, SocketCommand)> reader)
@@ -63,5 +89,14 @@
                 }
             }
         }
+
+        // Null when the machine has no queue yet; looking does not create one.
+        private ChannelReader<(ISender, SocketCommand)>? FindReader(string machineid)
+        {
+            lock (_queues)
+            {
+                return _queues.TryGetValue(machineid, out var queue) ? queue.Reader : null;
+            }
+        }
     }
 }
